The page list on the left of the example host is one long flat list. It gets an entry for every ViewingSource value on top of the fixed pages, so finding a single page means scrolling and reading. Let the user type part of a name above the list and see only the entries that fit, regardless of case and word order, along with how many of the total remain. Enter should open the page when just one is left, and Escape should bring all of them back. While a page is open, this input must be locked like the list.

The host fills its list from the keys of the Seiten dictionary, and the loop just before that point adds one "002 Monitor_ZustandsAnzeige " entry per ViewingSource value. The ListBox is 300 wide, docked left, and offers nothing but scrolling. Any new enum value makes it longer without anyone touching the host. That is the wrong shape for a program whose purpose is to bring up one particular page quickly, probably many times in a row while somebody works on it.

I want a text box above the list that narrows what the list shows. Grouping the entries in a tree by their number would also help, but it would force the string cast and the lookup in the SelectionChanged handler to change, because nodes would no longer be plain keys. A filter leaves the entries as the same strings, so Seiten[(string)Liste.SelectedItem] keeps working and the dictionary remains the only place where pages are defined.

For the narrowing I use the Filter predicate on the list's Items instead of assigning a new ItemsSource on each keystroke. The source becomes a List copied from the keys, in the order the dictionary yields them, which gives WPF an ordinary indexed list to build its view on. Copying once is safe here because all entries are in the dictionary by then. Items.Count then reports the remaining entries, and the caption above the box sets that against Seiten.Count.

The typed text is split at spaces and every word has to occur somewhere in the name, ignoring case. Take the input "zustand 002". Today there is nowhere to type it, and the list shows everything. With the filter, each "002 Monitor_ZustandsAnzeige " entry passes, since both words occur in it, even though they are typed in the reverse order. With "zustand 003" the same entries drop out because "003" is missing, unless the value's own name happened to contain it. An empty box, or one holding only spaces, yields no words, so the test is true for every entry and the full list appears, as it does now at start.

Enter sets SelectedIndex to 0, but only when exactly one entry remains. That goes through the existing SelectionChanged handler, so opening by keyboard and by mouse share one path, including the step that clears the selection afterwards if the list is still enabled. With several matches Enter does nothing, because picking the first would be a guess. I mark Enter as handled when it opens something: the page appears during that very key press, and an unhandled Enter could go on to trigger a default button on the page that has just been shown. Escape empties the box, which brings every entry back through the same TextChanged route.

The lock needs care. The list is disabled while a page stands in the panel, and Zurück enables it again and resets the selection. If the box stayed live, typing could filter away the selected entry, and Enter could select another page while one is still open. Having the box follow the list's IsEnabledChanged event covers both directions in one place, so none of the code that disables the list has to know about the box. The comment above Zurück speaks only of the list, so it has to mention the filter too.

In the layout, the caption, the box and the list move into an inner DockPanel that takes over the 300 width and the left docking. The list comes last, so it fills the remaining height and still scrolls. Fläche stays the last child of the outer panel and keeps the rest of the window.

A check should pin down that an empty filter shows every key in the old order, that word order and case make no difference, that Enter with two matches opens nothing, and that Enter with one match opens that page. It should also confirm that the box is disabled while a page is open and usable again, with its text intact, once the page closes.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EMMC_Controls;
 using EMMC_Controls.Monitor_Historie;
 using EMPQ_Control;
@@ -51,9 +52,15 @@
 
             Fläche = new Grid();
             Fläche.Children.Add(new StackPanel { Children = { new TextBlock { Text = "Seite links wählen.", Margin = new Thickness(10) } } });
-            Liste = new ListBox { Width = 300 };
-            DockPanel.SetDock(Liste, Dock.Left);
-            UserControl Ansicht = new UserControl { Content = new DockPanel { Children = { Liste, Fläche } } };
+            // Left side: the filter with its caption on top, the list fills the rest.
+            TextBlock Treffer = new TextBlock { Margin = new Thickness(4, 4, 4, 0) };
+            TextBox Filter = new TextBox { Margin = new Thickness(4), ToolTip = "Enter öffnet die einzige verbliebene Seite, Esc zeigt alle Seiten." };
+            Liste = new ListBox();
+            DockPanel.SetDock(Treffer, Dock.Top);
+            DockPanel.SetDock(Filter, Dock.Top);
+            DockPanel Links = new DockPanel { Width = 300, Children = { Treffer, Filter, Liste } };
+            DockPanel.SetDock(Links, Dock.Left);
+            UserControl Ansicht = new UserControl { Content = new DockPanel { Children = { Links, Fläche } } };
             Window Fenster = new Window { Title = "WpfHost: EMMC_Controls, EMPQ_Control", Width = 1200, Height = 800, Content = Ansicht };
 
             Dictionary<string, Action> Seiten = new Dictionary<string, Action>
@@ -103,7 +110,27 @@
             foreach (ViewingSource VS in Enum.GetValues(typeof(ViewingSource)))
                 Seiten["002 Monitor_ZustandsAnzeige " + VS] = () => Zeige(new Monitor_ZustandsAnzeige(EMMC, GR_EMMC, SWC, VS), EMMC);
 
-            Liste.ItemsSource = Seiten.Keys;
+            Liste.ItemsSource = new List<string>(Seiten.Keys);
+            Action Filtern = () =>
+            {
+                // Every word must occur in the name, in any order and case; no word leaves all pages.
+                string[] Wörter = Filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Liste.Items.Filter = Seite => Array.TrueForAll(Wörter,
+                    W => ((string)Seite).IndexOf(W, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                Treffer.Text = "Filter: " + Liste.Items.Count + " von " + Seiten.Count + " Seiten";
+            };
+            Filter.TextChanged += (s, e) => Filtern();
+            Filter.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter && Liste.Items.Count == 1) Liste.SelectedIndex = 0;
+                else if (e.Key == Key.Escape) Filter.Clear();
+                else return;
+                // Otherwise the same Enter could also press a default button of the page just shown.
+                e.Handled = true;
+            };
+            // The filter is locked and unlocked together with the list.
+            Liste.IsEnabledChanged += (s, e) => Filter.IsEnabled = Liste.IsEnabled;
+            Filtern();
             Liste.SelectionChanged += (s, e) =>
             {
                 if (Liste.SelectedItem == null) return;
@@ -123,7 +150,7 @@
             return new Gerät_PNET { BK = new Buskoppler { ID = BK }, ID = ID, Name = Name.Value, TypNr = TypNr, Version = Version };
         }
 
-        // A page stands in the panel until it hides itself; till then the list stays locked.
+        // A page stands in the panel until it hides itself; till then the list and its filter stay locked.
         static void Zurück(object sender)
         {
             Liste.IsEnabled = true;
